The gripper can only be turned to one angle per command. A caller who wants a back-and-forth motion has to issue several GripperRotate calls. Each call clears any pending interrupt, and an out-of-range later angle is only found once the gripper has already moved.

Please add a GripperRotateSequence command that takes a list of angles, a speed and an optional hold time between angles. No movement should start unless every angle is in range. Emergency stop and interrupts must be honoured between angles, an empty list must fail, and the result should list the angles reached. GripperRotate itself must behave as it does today.

GripperRotate takes one angle and one speed. It puts that single angle into moveActionList, has CheckGripperPosIsInRange look at it, issues one MoveRotate and then runs CheckAndResponseInterruptSignal. Nothing in that flow can express "go to 0, then 90, then back to 0". A caller who wants that motion has to chain separate commands and work out from several results how far the gripper got.

Chaining has two real costs. The first is that every call sets currentInterruptCammand to InterruptCammand.None before it logs and checks anything. An interrupt raised in the gap between two chained calls is wiped by the second one, and the motion carries on as if nobody had asked for it to stop. The second is that each call range-checks only its own target, so a bad angle late in the chain is discovered after the earlier moves have physically happened.

Take 90 followed by 270. The existing tests expect GripperRotate(90) to succeed and GripperRotate(270) to fail, and the 270 case is probably refused by the range check. Under the present lines the first call turns the gripper to 90, the second call fails, and the gripper is left at 90 in a motion that could never have completed. With a sequence command, both angles go through CheckGripperPosIsInRange before any MoveRotate is issued, so the command fails with the gripper where it was.

The simplest alternative is a new method that loops over GripperRotate. It would pick up any subclass override for free, which is attractive. But it keeps both problems: the interrupt command is reset on every step and the angles are checked one at a time between moves. It would also start and tear down the pause watcher for each angle, leaving unwatched gaps. I reject it for those reasons.

Instead I move the body of GripperRotate into a private method, RunGripperRotate, that works on an array of angles, and let both public commands call it. GripperRotate passes an array with one element, no hold and no recording of angles. GripperRotateSequence passes the whole list. The interrupt reset, the pause watcher and the final result log then happen once per command, however many angles there are.

I give the new command its own name and leave GripperRotate's signature alone. Callers use it as GripperRotate(90) and rely on the default speed of 50, and an overload mixing int and float parameters could easily make such calls ambiguous or bind them differently. A distinct virtual method avoids that. The price is that a machine class overriding GripperRotate does not automatically get a matching sequence, so whether any of them needs its own override still has to be checked.

The texts of the single command have to stay exactly as they are, including the slightly odd word Height in Information. For GripperRotate(90) the present code sets Information to "GripperRotate_failed (Height90 Speed50)" and logs "GripperRotate (Angle90 Speed50)". Under the new lines GripperRotate still builds the first text itself and passes "Angle90 Speed50" down, and the shared method logs the command name followed by that in brackets, which gives the same string. The closing log entry likewise still begins with "GripperRotate-".

There is a small ordering trap here. Today SetLanguage runs before the angle and speed are formatted, and it may influence how a float is printed. I therefore keep the call in each public method, ahead of the formatting, and do not push it down into the shared method, where the strings would already have been built.

For a sequence of 0, 90 and 0 at speed 30 with a hold of 200, Information starts out as "GripperRotateSequence_failed (Angles0/90/0 Speed30 Dwell200)". All three angles are range-checked, then MoveRotate is called three times with the same 0f and 60 arguments the single move uses. There are two holds of 200 milliseconds, one after each of the first two moves. Details ends up holding "0", "90" and "0", and Result becomes Success only after the last interrupt check.

The hold must not become a blind spot. One long sleep would delay the reaction to a stop by the whole hold time, so HoldGripperAngle sleeps in slices of at most 50 milliseconds and gives up as soon as isEMGStop is set or currentInterruptCammand is no longer None. The interrupt check comes directly after the hold, so an interrupt that cuts it short is dealt with before the next move. If that interrupt is a pause that is later resumed, the remainder of the hold is probably skipped, which seems acceptable. A hold of zero or less simply does not wait.

An emergency stop needs its own check between angles, because the existing one runs only before the axis set is looked up. From the second angle onwards the loop tests isEMGStop and returns with the same "IsEMGStopping" text. I restrict it to later steps so that a single rotation follows precisely the path it follows now. There is no hold after the last angle, so no stop can be lost in a wait that nothing checks afterwards.

An empty list needs a decision. Without a guard the loop would do nothing and the command would report Success for a motion that never happened. I make it fail with "AnglesIsEmpty", and a null list is treated the same way. GripperRotate always passes one angle, so it can never hit this. I also copy the caller's array at the start, since otherwise a caller could alter an angle after it has been range-checked and before it is driven.

Recording progress matters when a sequence stops halfway. An angle is added to Details as soon as its MoveRotate returns true, before the hold and the interrupt check, because the gripper really is there at that point. If the second of three moves returns false, the caller sees "RotateFailed" and one entry in Details. The single command does not record anything, so its serialized result is unchanged. This relies on the interrupt check handing back the same result object, which is probably so.

Tests should pin down that GripperRotate(90) still succeeds with empty Details, and that a valid sequence lists its angles in order. They should also show that a sequence with an out-of-range last angle fails with nothing in Details, and that an empty list fails with "AnglesIsEmpty". A stop raised during a long hold should end the command well before the hold is over, with only the angles already reached listed.

@@ -1,12 +1,13 @@
 /*
  * Part of the machine singleton's command surface: a presence check that reads digital inputs for
- * a calibrated holder, a gripper rotation run under a background pause watcher, and gum and press
- * operations that report themselves unsupported. Each working command builds an HxResult that
- * starts as a failure and becomes Success only after the connection and initialization checks and
- * the hardware calls pass. GripperRotate also refuses to run during an emergency stop,
- * range-checks its target, marks the gripper axis as moving and checks for interrupt signals after
- * the move. Both working methods log their inputs and log the final result as JSON in a finally
- * block.
+ * a calibrated holder, gripper rotations to one angle or through a sequence of angles run under a
+ * background pause watcher, and gum and press operations that report themselves unsupported. Each
+ * working command builds an HxResult that starts as a failure and becomes Success only after the
+ * connection and initialization checks and the hardware calls pass. The rotation commands share
+ * one implementation, which also refuses to run during an emergency stop, range-checks every
+ * target before the first move, marks the gripper axis as moving and checks for interrupt signals
+ * after each move. The working commands log their inputs and log the final result as JSON in a
+ * finally block.
  */
 using Newtonsoft.Json;
 using DataRWDalDrive;
@@ -156,12 +157,56 @@
         public virtual HxResult GripperRotate(float angle,int speed = 50)
         {
             HxResult res = new HxResult();
+            SetLanguage();
+
+            res.Information = "GripperRotate" + "_failed" + string.Format(" (Height{0} Speed{1})", angle, speed);
+            string arguments = string.Format("Angle{0} Speed{1}", angle, speed);
+            return RunGripperRotate(res, "GripperRotate", arguments, new float[] { angle }, speed, 0, false);
+        }
+        /// <summary>
+        /// Rotates the gripper through several angles as one command. No move is issued unless
+        /// every angle is in range. Details of the result lists the angles that were reached, in
+        /// order, also when the command stops early.
+        /// </summary>
+        /// <param name="angles">Target angles in the order they are driven; must not be empty.</param>
+        /// <param name="speed">Speed used for every rotation.</param>
+        /// <param name="dwellMs">Hold time in milliseconds between two angles; zero or less means no hold.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HxResult GripperRotateSequence(float[] angles, int speed = 50, int dwellMs = 0)
+        {
+            HxResult res = new HxResult();
+            SetLanguage();
+
+            // Works on a copy, so the angles that are driven are the ones that were range-checked.
+            float[] targets = angles == null ? new float[0] : (float[])angles.Clone();
+            string arguments = string.Format("Angles{0} Speed{1} Dwell{2}", string.Join("/", targets), speed, dwellMs);
+            res.Information = "GripperRotateSequence" + "_failed" + $" ({arguments})";
+            return RunGripperRotate(res, "GripperRotateSequence", arguments, targets, speed, dwellMs, true);
+        }
+        /// <summary>
+        /// Waits between two rotations in short slices, and returns early on an emergency stop or
+        /// a pending interrupt command. The caller checks for both afterwards.
+        /// </summary>
+        private void HoldGripperAngle(int dwellMs)
+        {
+            const int sliceMs = 50;
+            int remaining = dwellMs;
+            while (remaining > 0 && !isEMGStop && currentInterruptCammand == InterruptCammand.None)
+            {
+                int wait = Math.Min(remaining, sliceMs);
+                Thread.Sleep(wait);
+                remaining -= wait;
+            }
+        }
+        /// <summary>
+        /// Shared body of the rotation commands. The whole run uses one pause watcher and resets
+        /// the interrupt command only once, at the start.
+        /// </summary>
+        private HxResult RunGripperRotate(HxResult res, string command, string arguments, float[] angles, int speed, int dwellMs, bool recordAngles)
+        {
             bool rotateOk = true;
             Task taskPauseDetecter = null;
             CancellationTokenSource pauseDetecter = null;
-            SetLanguage();
-
-            res.Information = "GripperRotate" + "_failed" + string.Format(" (Height{0} Speed{1})", angle, speed);
             res.Result = ResultType.Fail;
             // The token source is created before the try so the finally block can always cancel
             // it.
@@ -169,7 +214,7 @@
             // Resets the shared interrupt command to None before any check or movement of this
             // call.
             currentInterruptCammand = InterruptCammand.None;
-            NetLoggerHelper.LogInfo(string.Format("GripperRotate (Angle{0} Speed{1})", angle, speed));
+            NetLoggerHelper.LogInfo($"{command} ({arguments})");
             try
             {
                 if (!Connected)
@@ -185,6 +230,12 @@
                 if (isEMGStop)
                 {
                     res.AlarmInfo = "IsEMGStopping";
+                    return res;
+                }
+                // Without this check an empty sequence would report Success without any movement.
+                if (angles.Length == 0)
+                {
+                    res.AlarmInfo = "AnglesIsEmpty";
                     return res;
                 }
                 #region 初始化
@@ -200,11 +251,15 @@
                 List<AxisPos> moveActionList=  new List<AxisPos>();                
                 #endregion
 
-                moveActionList.Add(new AxisPos(axisSet.Gripper, angle));
-                // The target angle is range-checked before the pause watcher starts, so an
-                // out-of-range request returns without starting any background task.
-                if (!CheckGripperPosIsInRange(moveActionList, res, out res))
-                    return res;
+                // Every target angle is range-checked before the pause watcher starts, so an
+                // out-of-range request returns without any movement or background task.
+                foreach (float angle in angles)
+                {
+                    moveActionList.Clear();
+                    moveActionList.Add(new AxisPos(axisSet.Gripper, angle));
+                    if (!CheckGripperPosIsInRange(moveActionList, res, out res))
+                        return res;
+                }
 
                 // The pause watcher runs on its own task with the same token, which the finally
                 // block cancels when the command ends.
@@ -213,17 +268,32 @@
                 // Registers the gripper axis as currently moving before the rotation is issued.
                 SetCurrentMoveAxisNamesOfGripper(new string[] { axisSet.Gripper }, true);
 
-                // A false return stops here with RotateFailed, before the interrupt check.
-                rotateOk = _grippersComp.MoveRotate(axisSet.GripperIndex, angle, speed, 0f, 60);
-                if (!rotateOk)
-                {
-                    res.AlarmInfo = "RotateFailed";
-                    return res;
-                }
-                // Even after a successful move, the interrupt check can still turn the result into
-                // a failure.
-                if (!CheckAndResponseInterruptSignal(res, out res))
-                    return res;
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    // The first angle is covered by the check at the start of the command; later
+                    // ones must not start once an emergency stop has been raised.
+                    if (i > 0 && isEMGStop)
+                    {
+                        res.AlarmInfo = "IsEMGStopping";
+                        return res;
+                    }
+                    // A false return stops here with RotateFailed, before the interrupt check.
+                    rotateOk = _grippersComp.MoveRotate(axisSet.GripperIndex, angles[i], speed, 0f, 60);
+                    if (!rotateOk)
+                    {
+                        res.AlarmInfo = "RotateFailed";
+                        return res;
+                    }
+                    if (recordAngles)
+                        res.Details.Add(angles[i].ToString());
+                    // Holds only between two angles, never after the last one.
+                    if (i < angles.Length - 1)
+                        HoldGripperAngle(dwellMs);
+                    // Even after a successful move, the interrupt check can still turn the result
+                    // into a failure.
+                    if (!CheckAndResponseInterruptSignal(res, out res))
+                        return res;
+                }
                 res.Result = ResultType.Success;
                 return res;
             }
@@ -248,7 +318,7 @@
                 catch (Exception)
                 {
                 }
-                NetLoggerHelper.LogInfo($"GripperRotate-{JsonConvert.SerializeObject(res)}");
+                NetLoggerHelper.LogInfo($"{command}-{JsonConvert.SerializeObject(res)}");
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
